The rule for which concept a code points to is written out twice, once for loading saved data and once for filling the map from the hierarchy. State it in a single place so the two cannot drift apart, with code lookups behaving exactly as today.

CodeToLinearizationConcept gets its entries in two loops: one runs over the saved concepts after loading, the other over TraversableConcepts in FillCodeToLinearizationConcept. Both carry the same pair of nested checks, which skip a blank TheCode and skip a code the map already holds, and then add the concept. That is one policy, "first concept with a code wins", spelled out twice. If someone changes how blank or repeated codes are treated in only one loop, a linearization built in memory and the same one read back from storage could answer a code lookup differently.

I want the policy in one private method that takes a concept and decides whether to record it, with both loops calling it. Merging the loops themselves would be wrong: they walk different sequences, and the loading loop also fills _linearizationConcepts under a key that may be rewritten from "morbidity" to "mms". Only the code map step is truly shared. I also prefer to keep the ContainsKey check followed by Add rather than move to TryAdd, since that method depends on the target framework, which I would have to check first, and it gains little here.

Take three concepts in order with codes "1A00", " " and "1A00". Today the first is stored, the second fails the IsNullOrWhiteSpace test, and the third is dropped because ContainsKey returns true, so the map holds one entry pointing at the first concept. With the shared method, the second and third return early, and the map ends up with the same single entry. Calling FillCodeToLinearizationConcept again over a filled map still replaces nothing and throws nothing.

The method can be private because only this class needs it, and the public signature of FillCodeToLinearizationConcept stays put. Nothing in the saved format is involved. A test worth having gives two concepts the same code and a third a blank one, then checks that the map keeps the first, both after filling from the hierarchy and after a save and load.

@@ -162,9 +162,7 @@
                     // Dictionary.Add throws if two saved concepts end up with the same key after
                     // the rewrite.
                     _linearizationConcepts.Add(conceptIdInLin, c);
-                    if (!string.IsNullOrWhiteSpace(c.TheCode))
-                        if (!CodeToLinearizationConcept.ContainsKey(c.TheCode))
-                            CodeToLinearizationConcept.Add(c.TheCode, c);
+                    AddToCodeMap(c);
                 }
         }
         /// <summary>
@@ -175,10 +173,18 @@
         {
             foreach (InMemoryLinearizationConcept c in this.TraversableConcepts())
             {
-                if (!string.IsNullOrWhiteSpace(c.TheCode))
-                    if (!CodeToLinearizationConcept.ContainsKey(c.TheCode))
-                        CodeToLinearizationConcept.Add(c.TheCode, c);
-            }
+                AddToCodeMap(c);
+            }
+        }
+        /// <summary>
+        /// Records the concept under its code. Blank codes are skipped, and a code that is already
+        /// in the map keeps its first concept.
+        /// </summary>
+        private void AddToCodeMap(InMemoryLinearizationConcept concept)
+        {
+            if (string.IsNullOrWhiteSpace(concept.TheCode) || CodeToLinearizationConcept.ContainsKey(concept.TheCode))
+                return;
+            CodeToLinearizationConcept.Add(concept.TheCode, concept);
         }
         private void ChangeLinIdToMMS()
         {
